A sampler without tray temperature control gets none of our startup settings. The "use sampler" category and the sampler startup task only appear when the device exposes a nominal tray temperature, although neither is itself a temperature setting. A device that has a tray temperature but no ready-temperature tolerance isn't catered for either.

Please offer the sampler category and its task for every device. Show the tray temperature only where the device has one, and the tolerance only where the device has both. Checking or unchecking the category must work in every combination. Devices with both properties should keep the settings, defaults and task order they have today.

The startup settings are built in one private method, and everything in it hangs on a single condition. It looks up `TrayTemperature.Nominal` on the device symbol, casts it to `INumericProperty`, and goes on only if the result is not null. Inside that block it creates the sampler category node, the temperature node, the `SamplerTask` and the tolerance node. So the presence of a tray temperature decides whether the user can choose to use the sampler at startup at all.

That coupling is the cause of the gap. The category is created from the device symbol, a settings ID and a resource text, and the task takes the device symbol and a condition on `DeviceNode.CanCreateSteps` and `m_SamplerNode.Selected`. Neither takes the temperature property as an argument. A sampler with no cooling or heating is still a sampler, and the user should be able to include it in the startup or leave it out.

The second half of the problem sits lower down. `ReadyTempDelta` is looked up with the same kind of cast, but the result goes straight into `CreatePropertyNode` with no check. The code treats a tray temperature as proof that a tolerance exists too. If a device has the first and not the second, a null property is handed on; I expect that to fail inside the framework, though that is an inference. Either way it is no sensible setting to offer.

I therefore want three levels. The category and its task are created unconditionally. The temperature node and its task follow if the nominal temperature is there. The tolerance node and its task come last, and only if the tolerance property is there as well. I keep the tolerance dependent on the temperature on purpose: a tolerance around a setpoint means little when no setpoint can be given, and a device without a tray temperature gets no tolerance setting today either.

One alternative is to leave the outer condition alone and add an else branch that builds the category for devices without temperature. That would repeat the settings ID, the selectable flag, the event subscription and the task in two places, and they would drift apart. Moving the category ahead of the lookup keeps one copy. Splitting the code into a method per setting is also possible, but the sequence is short and reads well from top to bottom, so I stay with one method and rename it to `CreateSamplerComponents`, because temperature is no longer what it is mainly about.

For the missing tolerance I use an early return, since it is the last setting the method builds. Wrapping the remaining statements in another nested block would give the same result with deeper indentation. The cost is that anyone who later appends another setting has to put it before that point, so the comment there says the tolerance is the last one.

The event handler has to change with this. `OnCube1UseNodeSelectedChanged` assigns `Enabled` on both property nodes without looking at them. Once the category exists on a device without temperature, the first click on it would hit a null `m_TemperatureActualNode` and throw. Each node is now set only if it was created. The two checks are separate because a device may have the temperature and not the tolerance. I note on the two fields when they stay null, so that the checks do not look accidental.

Take a device with neither property. Under the present lines the lookup gives null, the block is skipped, and the device node receives no children and no tasks from this method. Under the new lines it receives one child, the sampler category, and one task, the `SamplerTask`. Checking the category raises the event, both node checks are false, and nothing further happens; the task's condition then depends on `CanCreateSteps` alone.

Now take a device with `TrayTemperature.Nominal` but no `ReadyTempDelta`. At present the category, the temperature node and two tasks are added, and then the null property goes into `CreatePropertyNode`. Afterwards the same two children and two tasks are added and the method returns. For a device with both, the children are still category, temperature, tolerance, and the tasks are still sampler, temperature, tolerance. The only shift is that the `SamplerTask` is added before the temperature node is created, and that does not alter the order within either collection.

A few things I deliberately leave alone. The settings ID string `"UseSapler"` is misspelled, but saved settings may be keyed on it, so it moves as it stands. The tolerance still starts from `DefaultTemperatureDeltaNone`, and the temperature still uses the method value. The shared `m_Property` field held first one property and then the other, which invites mistakes now that the two are tested separately; two local variables replace it. The constructor signature stays, so the plug-in, which passes itself and its symbol, needs no change.

One point needs checking outside this class: `SamplerTask` receives the whole device symbol, and it will now also be built for devices without a tray temperature. Its purpose is probably independent of temperature, but if it looks up a temperature property when it creates its steps, it has to tolerate the absence. I would confirm that before relying on this with an uncooled sampler.

Tests should use a fake symbol with three shapes: no temperature, temperature only, and both. For each they should pin down the number and order of device children and of tasks, which are one, two and three respectively. They should also toggle the category both ways in each shape, asserting that nothing throws and that whichever property nodes exist follow the selection. A fourth shape, with a tolerance but no temperature, should give the category alone, so that the dependency between the two is recorded as intended.

@@ -7,8 +7,9 @@
 namespace Mivotor.DDK.V2.AS.SmartXPlugIn
 {
     /// <summary>
-    /// Adds the sampler category, the tray temperature and the ready-temperature tolerance to the
-    /// startup settings, plus the tasks that write them into the method.
+    /// Adds the sampler category to the startup settings of every device. The tray temperature is
+    /// added if the device has one, and the ready-temperature tolerance if the device has both.
+    /// Also adds the tasks that write these settings into the method.
     /// </summary>
     internal class ASStartup
     {
@@ -22,8 +23,13 @@
         /// Initial value given to the ready-temperature tolerance node.
         /// </summary>
         private const double DefaultTemperatureDeltaNone = 0.0;
-        private INumericProperty m_Property;
+        /// <summary>
+        /// Stays null for a device without a tray temperature.
+        /// </summary>
         private ISmartXPropertyNode m_TemperatureActualNode;
+        /// <summary>
+        /// Stays null for a device that lacks the tray temperature or the tolerance.
+        /// </summary>
         private ISmartXPropertyNode m_ReadyTempDeltaNode;
         
         //Constructor
@@ -46,7 +52,7 @@
             // built.
             DeviceNode = m_Settings.RegisterDevice(Category, symbol);
             //run method to initialze the device
-            this.CreateTemperatureComponents();
+            this.CreateSamplerComponents();
         }
 
         /// <summary>
@@ -56,43 +62,49 @@
         
 
         //construction of startup settings
-        private void CreateTemperatureComponents()
+        private void CreateSamplerComponents()
         {
-            //get the symbol of the property
-            m_Property = m_DeviceSymbol.Child("TrayTemperature.Nominal") as INumericProperty;
+            //create an node and add it to settings, also add settingsId and an name
+            m_SamplerNode = m_Settings.CreateCategoryNode(new SettingsID(m_DeviceSymbol, "UseSapler"), Resources.CategoryUseSampler);
+            //set the selectable to true so the node is checkable
+            m_SamplerNode.SetSelectable(true);
+            //not advanced
+            m_SamplerNode.IsAdvancedSetting = false;
+            //when its checked an event occurs
+            m_SamplerNode.SelectedChanged += OnCube1UseNodeSelectedChanged;
+            //add node to DeviceNode Children
+            DeviceNode.Children.Add(m_SamplerNode);
+
+            // The SamplerTask is enabled only while the device node can create steps and the
+            // sampler category is checked. It does not depend on a tray temperature.
+            m_Tasks.Add(new SamplerTask(m_DeviceSymbol, () => DeviceNode.CanCreateSteps && m_SamplerNode.Selected), Category);
+
+            //get the symbol of the tray temperature
+            INumericProperty temperature = m_DeviceSymbol.Child("TrayTemperature.Nominal") as INumericProperty;
             //check if it is there
-            if (m_Property != null)
+            if (temperature != null)
             {
-                //now create an node and add it to settings, also add settingsId and an name
-                m_SamplerNode = m_Settings.CreateCategoryNode(new SettingsID(m_DeviceSymbol, "UseSapler"), Resources.CategoryUseSampler);
-                //set the selectable to true so the node is checkable
-                m_SamplerNode.SetSelectable(true);
-                //not advanced
-                m_SamplerNode.IsAdvancedSetting = false;
-                //when its checked an event occurs
-                m_SamplerNode.SelectedChanged += OnCube1UseNodeSelectedChanged;
-                //add node to DeviceNode Children
-                DeviceNode.Children.Add(m_SamplerNode);
-
                 //now create the property node for the temperature and add it to settings
-                m_TemperatureActualNode = m_Startup.Settings.CreatePropertyNode(m_Property, Resources.SettingTemperatureNominal);
+                m_TemperatureActualNode = m_Startup.Settings.CreatePropertyNode(temperature, Resources.SettingTemperatureNominal);
                 m_TemperatureActualNode.UseMethodValue = true;
                 DeviceNode.Children.Add(m_TemperatureActualNode);
 
-                //in device startup class in settings we now add the task to the tasks
-                m_Tasks.Add(new SamplerTask(m_DeviceSymbol, () => DeviceNode.CanCreateSteps && m_SamplerNode.Selected), Category);
                 // Both property tasks target the SampleDeckSetEquilibrateInitializeSettings stage,
-                // identified by the enum member's name string. The SamplerTask above is enabled
-                // only while the device node can create steps and the sampler category is checked.
+                // identified by the enum member's name string.
                 m_Tasks.Add(
                     new SimplePropertyTask(m_TemperatureActualNode,
                                             SmartStartupStage.SampleDeckSetEquilibrateInitializeSettings.ToString()), Category);
                //READY TEMPERATUR DELTA
 
                 //Ready Temp Delta TempReadyDelta
-                m_Property = m_DeviceSymbol.Child("ReadyTempDelta") as INumericProperty;
+                INumericProperty readyTempDelta = m_DeviceSymbol.Child("ReadyTempDelta") as INumericProperty;
+                //the tolerance is the last setting, so we are done if the device has none
+                if (readyTempDelta == null)
+                {
+                    return;
+                }
                 //crate node for Ready TempDelta
-                m_ReadyTempDeltaNode = m_Startup.Settings.CreatePropertyNode(m_Property, Resources.StartupSettingReadyTempDelta,
+                m_ReadyTempDeltaNode = m_Startup.Settings.CreatePropertyNode(readyTempDelta, Resources.StartupSettingReadyTempDelta,
                                                               DefaultTemperatureDeltaNone);
                 // Unlike the temperature node, which uses the method value, this node starts from
                 // DefaultTemperatureDeltaNone.
@@ -105,13 +117,19 @@
             }
         }
         /// <summary>
-        /// Checking the sampler category enables both the temperature and the tolerance nodes, and
-        /// unchecking disables both.
+        /// Checking the sampler category enables the temperature and the tolerance nodes, as far as
+        /// the device has them, and unchecking disables them.
         /// </summary>
         private void OnCube1UseNodeSelectedChanged(object sender, EventArgs e)
         {
-            m_TemperatureActualNode.Enabled = m_SamplerNode.Selected;
-            m_ReadyTempDeltaNode.Enabled = m_SamplerNode.Selected;
+            if (m_TemperatureActualNode != null)
+            {
+                m_TemperatureActualNode.Enabled = m_SamplerNode.Selected;
+            }
+            if (m_ReadyTempDeltaNode != null)
+            {
+                m_ReadyTempDeltaNode.Enabled = m_SamplerNode.Selected;
+            }
         }
 
     }
